A guarantee-company tax row reports each change to the invoice subject, type, pattern and contract identifier, then forgets the earlier value. Whoever edits a row cannot ask which of these fields really differ from the values it was loaded or saved with, and cannot put a mistaken entry back.

Let the row answer both. Calling code should be able to settle the current values as the accepted ones, list the fields that differ, and restore one field or all of them, with each restoration reported like any other change. Existing setters, notifications and the PropertiesChanged flag must behave as they do now.

The three numeric setters and the contract identifier setter all work the same way: they take the stored value as prevValue, compare it with the incoming one, store the new one and call OnPropertyChanged. The previous value goes to the callback and is then gone. Nothing in these setters keeps it, so the row itself has no idea where an editing session started.

That matters as soon as somebody changes their mind. Say InvoiceSubjectOriginal is 1 and is set to 2, then back to 1. Today the callback gets (2, 1) and then (1, 2), two changes for a field that ends where it began. A listener that only counts notifications probably treats the row as modified, and there is nothing on the row to contradict it.

PropertiesChanged does not fill the gap. It is a plain settable bool, and none of the four setters writes it. It cannot say which field differs, and whoever sets it gives it its meaning. I leave it alone and say so in its comment, since it may also stand for changes to fields that I do not follow.

The smallest thing that answers both questions is a map from field name to accepted value, holding only the fields that currently differ. The first change away from the accepted value stores prevValue. Later changes leave that entry as it is, and a change that lands on the accepted value again removes it. The list of differing fields is then simply the keys, and restoring means writing the stored value back.

For the 1, 2, 1 sequence, with 1 accepted, the map holds InvoiceSubject with 1 after the first step and is empty after the second. With 1, 2, 3 the entry still says 1, so a restore goes to 1 and not to 2. The callback still receives what it receives today in both sequences, because I only put a call in front of the existing one.

I key the map by the names the setters already report: InvoiceSubject, InvoiceType, InvoicePattern and ContractRegistrationUniqueIdentifier. The numeric properties are called something else, but a listener already knows these names from the callback and can hand one straight back to restore a field. A second naming scheme would only invite mistakes.

The contract identifier needs care, because its setter removes a fixed text before storing, while the callback gets the raw incoming value. If the stored identifier is "A-100" and the incoming value is that fixed text followed by "A-100", the comparison sees a difference and a change is reported, yet the stored value is still "A-100". So I compare what was stored and not what came in, and the field is rightly not listed as differing.

Restoring that field cannot go through its setter either. A row whose identifier was null when its values were accepted, and which then gets "A-100", has null to go back to. The setter would call Replace on null and throw a NullReferenceException. I write the backing field directly in that one case and then do the same tracking and reporting. The three numeric fields can use their own setters, because those accept every value they could have held.

A restoration is reported on purpose. The comments on the subject and type setters say that the enum-typed property is left as it was, so a listener probably brings it into line when it hears of a change. A silent restore would leave such a listener showing the abandoned choice. Through the callback, the restore from 2 to 1 arrives as (1, 2) under InvoiceSubject, like a manual correction.

The order inside the setters matters too. The map is updated after the new value is stored and before the callback runs, so a listener that asks whether the row still differs gets the answer for the value it is being told about. Restoring everything walks over a copy of the names, because each restore takes an entry out of the map while the loop is running.

The starting point has to be explicit. A fresh row has null in the nullable fields and 0 in the pattern, so code that fills it through these setters makes the filled fields count as edits until it accepts them. I cannot detect the end of loading from inside the row, so the comment tells loading code to accept once the row is filled. Code that never asks these questions sees no difference beyond the small map.

I considered having callers keep the prevValue from the callback themselves. That would repeat the same bookkeeping in every listener, and each one would have to know about the removed text, since the value it receives is not always the stored one. I also considered making these queries properties, but the row is probably bound to a grid or serialised somewhere, and new public properties could turn up there. Methods avoid that.

Only these four fields are followed, because they are the ones whose setters already report changes. Direct assignment to InvoiceSubject, for instance, stays outside, and the comment on the map speaks only of the names the callback reports. Asking to restore a field that does not differ, or an unknown name, returns false and reports nothing.

Tests should pin down the 1, 2, 1 and 1, 2, 3 sequences, and a restore of the pattern to 0 from a fresh row. They should cover the identifier going back to null without an exception, and the prefixed "A-100" leaving nothing listed. One test should check the callback arguments on a restore, and another that accepting clears the list while the values stay put. The last should confirm that PropertiesChanged keeps whatever it was given when no callback touches it.

@@ -5,10 +5,12 @@
  * into its description text and gives an empty string when the enum is null. Three numeric
  * "Original" properties and the contract identifier keep backing fields. Their setters report a
  * change through the optional callback passed to the constructor, and only when the new value
- * differs.
+ * differs. For these four the row also remembers the last accepted value, so that pending edits
+ * can be listed and reverted.
  */
 using DNTPersianUtils.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BLL.AuxClasses.TaxCollect
@@ -69,7 +71,7 @@
         /// it under the name "InvoiceSubject", not this property's own name. The enum-typed
         /// InvoiceSubject property is not updated by this setter.
         /// </summary>
-        public int? InvoiceSubjectOriginal { get => invoiceSubjectOriginal; set { int? prevValue = invoiceSubjectOriginal; if (prevValue != value) {invoiceSubjectOriginal = value; OnPropertyChanged(value, prevValue, "InvoiceSubject"); } } }
+        public int? InvoiceSubjectOriginal { get => invoiceSubjectOriginal; set { int? prevValue = invoiceSubjectOriginal; if (prevValue != value) { invoiceSubjectOriginal = value; TrackPendingEdit(value, prevValue, "InvoiceSubject"); OnPropertyChanged(value, prevValue, "InvoiceSubject"); } } }
 
         public string InvoiceSubjectStr
         {
@@ -86,7 +88,7 @@
         /// Same pattern as InvoiceSubjectOriginal: the change is reported under the name
         /// "InvoiceType", and InvoiceType itself is left as it was.
         /// </summary>
-        public int? InvoiceTypeOriginal { get => invoiceTypeOriginal; set { int? prevValue = invoiceTypeOriginal; if (prevValue != value) { invoiceTypeOriginal = value; OnPropertyChanged(value, prevValue, "InvoiceType"); } } }
+        public int? InvoiceTypeOriginal { get => invoiceTypeOriginal; set { int? prevValue = invoiceTypeOriginal; if (prevValue != value) { invoiceTypeOriginal = value; TrackPendingEdit(value, prevValue, "InvoiceType"); OnPropertyChanged(value, prevValue, "InvoiceType"); } } }
 
         public BLLCommon.EnumList.InvoicePattern? InvoicePattern { get; internal set; }
         /// <summary>
@@ -94,7 +96,7 @@
         /// therefore reports no change.
         /// </summary>
         private int invoicePatternOriginal;
-        public int InvoicePatternOriginal { get => invoicePatternOriginal; set { int prevValue = invoicePatternOriginal; if (prevValue != value) { invoicePatternOriginal = value; OnPropertyChanged(value, prevValue, nameof(InvoicePattern)); } } }
+        public int InvoicePatternOriginal { get => invoicePatternOriginal; set { int prevValue = invoicePatternOriginal; if (prevValue != value) { invoicePatternOriginal = value; TrackPendingEdit(value, prevValue, nameof(InvoicePattern)); OnPropertyChanged(value, prevValue, nameof(InvoicePattern)); } } }
 
         public string InvoiceTypeStr
         {
@@ -133,11 +135,99 @@
                     // the value is stored. The callback still receives the incoming value
                     // unchanged, not the stored one.
                     contractRegistrationUniqueIdentifier= value.Replace("هویت یکتای قرارداد ثبت شده نمی تواند خالی باشد. - ", "");
+                    TrackPendingEdit(contractRegistrationUniqueIdentifier, prevValue, nameof(ContractRegistrationUniqueIdentifier));
                     OnPropertyChanged(value, prevValue, nameof(ContractRegistrationUniqueIdentifier));
                 }
             }
         } 
+        /// <summary>
+        /// Belongs to the calling code. Accepting or reverting pending edits does not touch it.
+        /// </summary>
         public bool PropertiesChanged { get; set; }
+
+        /// <summary>
+        /// The accepted value of each field that now differs from it, keyed by the name the
+        /// callback reports. A field that is back at its accepted value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> acceptedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Takes the value as stored, which for the contract identifier can differ from the
+        /// value the callback receives.
+        /// </summary>
+        private void TrackPendingEdit(object storedValue, object prevValue, string propertyName)
+        {
+            object acceptedValue;
+            if (!acceptedValues.TryGetValue(propertyName, out acceptedValue))
+            {
+                if (!Equals(storedValue, prevValue)) acceptedValues.Add(propertyName, prevValue);
+                return;
+            }
+            if (Equals(storedValue, acceptedValue)) acceptedValues.Remove(propertyName);
+        }
+
+        public bool HasPendingEdits()
+        {
+            return acceptedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from their accepted values, as the callback reports
+        /// them. The list is a copy.
+        /// </summary>
+        public List<string> GetPendingEdits()
+        {
+            return new List<string>(acceptedValues.Keys);
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Code that fills a row calls this once the
+        /// row is filled, otherwise the filled values themselves count as pending edits.
+        /// </summary>
+        public void AcceptPendingEdits()
+        {
+            acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts one field back to its accepted value and reports that as a change. Returns false,
+        /// and reports nothing, when the field has no pending edit.
+        /// </summary>
+        public bool RevertPendingEdit(string propertyName)
+        {
+            object acceptedValue;
+            if (!acceptedValues.TryGetValue(propertyName, out acceptedValue)) return false;
+
+            switch (propertyName)
+            {
+                case nameof(InvoiceSubject):
+                    InvoiceSubjectOriginal = (int?)acceptedValue;
+                    return true;
+                case nameof(InvoiceType):
+                    InvoiceTypeOriginal = (int?)acceptedValue;
+                    return true;
+                case nameof(InvoicePattern):
+                    InvoicePatternOriginal = (int)acceptedValue;
+                    return true;
+                case nameof(ContractRegistrationUniqueIdentifier):
+                    // The accepted value may be null, which the property's setter cannot store.
+                    string currentValue = contractRegistrationUniqueIdentifier;
+                    contractRegistrationUniqueIdentifier = (string)acceptedValue;
+                    TrackPendingEdit(acceptedValue, currentValue, propertyName);
+                    OnPropertyChanged(acceptedValue, currentValue, propertyName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public void RevertPendingEdits()
+        {
+            foreach (string propertyName in GetPendingEdits())
+            {
+                RevertPendingEdit(propertyName);
+            }
+        }
 
         /// <summary>
         /// CallerMemberName would fill in the caller's name, but every setter in this class passes
